The pet bonus remembers the score of the previous recalculation, but only as a raw number. The grade and the bonus can be had for the current score alone. A screen that wants to show what swapping a pet did therefore has to repeat the grade bands and bonus arithmetic itself, and that copy goes wrong when the balance is tuned. Please let callers read the grade and bonus that belonged to the old score, and how far the bonus moved between the two passes, up or down. Existing scores, grades and bonuses must stay as they are.

The class already keeps two totals. As its header comment says, Initialize moves the running score into the old score and sets the running one to zero, and callers do this before each recalculation pass. After a pass, then, both the previous and the present total are at hand. What can be learned from them is uneven: GetPetOldScore hands back a bare number, while GetPetGrade and GetBonusValue both read prScore directly. Nothing turns the old number into a grade or a bonus.

A raw score means little without the bands. PetManager passes on the old score, the score, the grade and the bonus, so somebody is probably meant to compare before and after, yet only the score has both halves. To get the rest, a caller must either copy the band limits, the nBonus table and the in-band arithmetic, or remember the grade and bonus before calling Initialize. The first duplicates balance rules, and the second makes every caller repeat bookkeeping that prOldScore already does here.

The cause is simply that the two calculations are tied to one field. Neither needs anything but a score, so I move each body into a private method that takes the score as a parameter: GetGradeOfScore and GetBonusOfScore. GetPetGrade and GetBonusValue become one-line calls that pass prScore, and new public methods GetPetOldGrade and GetOldBonusValue pass prOldScore. The bands and the arithmetic keep a single home, so a later balance change reaches both sides at once.

I considered storing an old grade and an old bonus beside prOldScore when the reset happens. That would add two more protected values that must always agree with the score they came from, and they can be derived at any time for almost nothing. I also considered public methods that accept any score. That opens a wider door than the need calls for, since the two totals the class holds are the only ones in question, so the score-taking methods stay private.

For the movement itself I add GetBonusChange, the present bonus minus the old one. It is a small subtraction, but it settles the sign in one place: positive means the last pass raised the bonus. Take an old score of 11 and a present score of 21. Today GetPetGrade gives 3 and GetBonusValue gives 6, while the old side yields only the 11. With the change, the old grade reads 2, the old bonus 3 and the movement 3. Going the other way, from 41 to 31, the bonus falls from 15 to 10 and the movement is -5.

A few states deserve care. Before any earlier pass the old score is 0, which is grade 0 with bonus 0, so the movement equals the whole present bonus; that is a fair reading of a first pass. While pets are still being fed in, the present total is partial and so is the movement, which is why its comment tells callers to read it after the pass. Two resets in a row with no pets between them leave the old score at 0, exactly as GetPetOldScore already reports, and I leave that rule alone.

Existing callers should notice nothing. The public names and signatures stay, and PetManager and CharInfoManager go on receiving the same numbers from GetBonusValue. One detail does shift: GetBonusValue used to read prScore twice, once through GetPetGrade and once for itself, and now reads it once and uses that number for both the grade and the in-band part. The comment on nBonus names GetPetGrade as the source of its index, which would no longer be accurate, so it changes to speak of the grade of a score. PetManager will probably want matching pass-through methods later, but that is separate work.

A test should pin the present results at the band edges, such as 2, 3, 10, 11, 40 and 41, and then check that a score gives the same grade and bonus after it has become the old one. It should also cover a rise, a fall, an unchanged total with movement 0, and the first pass.

@@ -2,7 +2,8 @@
  * Scores the pets fed in by CalculateBonus and turns the total into a grade from 0 to 5 and a
  * bonus number. The score keeps growing until Initialize moves it into the old score and resets it
  * to zero, so callers reset before each recalculation pass. The bonus is a base from nBonus at the
- * grade, plus a part that grows with how far the score reaches into that grade's band.
+ * grade, plus a part that grows with how far the score reaches into that grade's band. The grade
+ * and bonus of the old score can be read as well, so callers can compare the last two passes.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	private Protect prScore			= new Protect( 0 );
 	private Protect prOldScore		= new Protect( 0 );
 	/// <summary>
-	/// Base bonus per grade, indexed 0 to 5 by GetPetGrade.
+	/// Base bonus per grade, indexed 0 to 5 by the grade of a score.
 	/// </summary>
 	private readonly int[] nBonus	= new int[] { 0, 1, 3, 6, 10, 15 };
 	
@@ -59,6 +60,31 @@
 		return prOldScore.GetValue();
 	}
 	
+	/// <summary>
+	/// Grade of the old score, on the same bands as GetPetGrade.
+	/// </summary>
+	public int GetPetOldGrade()
+	{
+		return GetGradeOfScore( prOldScore.GetValue() );
+	}
+	
+	/// <summary>
+	/// Bonus of the old score, worked out the same way as GetBonusValue.
+	/// </summary>
+	public int GetOldBonusValue()
+	{
+		return GetBonusOfScore( prOldScore.GetValue() );
+	}
+	
+	/// <summary>
+	/// Current bonus minus the old one, negative when the bonus dropped. Read it after the
+	/// recalculation pass is complete; before that the current score is only partial.
+	/// </summary>
+	public int GetBonusChange()
+	{
+		return GetBonusValue() - GetOldBonusValue();
+	}
+	
 	public int GetPetScore()
 	{
 		return prScore.GetValue();
@@ -66,7 +92,11 @@
 	
 	public int GetPetGrade()
 	{
-		int score	= prScore.GetValue();
+		return GetGradeOfScore( prScore.GetValue() );
+	}
+	
+	private int GetGradeOfScore( int score )
+	{
 		int grade	= 0;
 		
 		// Bands: 41 and up gives 5, 31–40 gives 4, 21–30 gives 3, 11–20 gives 2, 3–10 gives 1, 2
@@ -97,8 +127,12 @@
 	
 	public int GetBonusValue()
 	{
-		int grade	= GetPetGrade();
-		int score	= prScore.GetValue();
+		return GetBonusOfScore( prScore.GetValue() );
+	}
+	
+	private int GetBonusOfScore( int score )
+	{
+		int grade	= GetGradeOfScore( score );
 		int value	= nBonus[ grade ];
 		
 		// Each case subtracts the lowest score of its band. For example, score 25 is grade 3: 6 +
